Loading an obstacle from saved info accepts whatever it is given without complaint. If the info was saved for a different obstacle id, or holds an empty rotation or a zero scale, the obstacle loads wrong or invisibly and nothing says why. Null info fails with a bare null reference. Bad saved data should be reported with the obstacle's name and id. An unusable rotation should not reach the transform.

Deserialize copies position, rotation, scale and showRate from an ObstacleComponentFieldInfo onto the transform, then lets the mover read its own part. It checks nothing. ObstacleGroup builds each obstacle from SpawnManager's prefabs by the saved obstacleID and then calls Deserialize and Init. If that prefab list is reordered, one obstacle quietly takes the placement saved for another, and nothing points at the cause. A null info today dies on the first line with a NullReferenceException that names neither the obstacle nor the argument.

Two field values in the info are plainly unusable. A Quaternion whose four components are all zero is what a freshly constructed info holds when its rotation was never filled in. It is not a rotation, and handing it to transform.localRotation probably just produces an error or a degenerate matrix. A scale with a zero component makes the obstacle vanish and its collider collapse. Serialized can already write such a scale, because it copies transform.localScale as it is, so the problem can start at save time as well as at load time.

I keep the fix inside this class, because the id and the transform fields are what it owns. For null info I throw ArgumentNullException with the obstacle's name and id. That is still an exception, as today, only a clear one. For an id mismatch I log an error through Debug.LogError with both ids, but I still apply the data. Refusing to load would change what ObstacleGroup gets, and the mismatch may be deliberate while levels are being edited. For an all-zero rotation I warn and fall back to Quaternion.identity, because there is no sensible way to apply it. For a zero scale I only warn and still apply it, so that saved data which relies on it behaves as before. Serialized gets the same zero-scale warning, so the author hears about it when saving, not only when playing. A small static HasZeroScale helper keeps the two checks identical.

Take an obstacle with obstacleID 5 that loads info whose obstacleID is 3, rotation (0,0,0,0) and scale (1,0,1). Today it silently takes that position, gets an invalid rotation and becomes flat. With the change it logs an error naming ids 5 and 3, warns that the rotation is empty and uses identity, and warns that scale (1,0,1) will not be seen or hit. A well-formed info with a matching id, a normal rotation and no zero in its scale produces no messages and loads exactly as it does now.

Tests should pin down four things. Deserialize(null) throws ArgumentNullException with param name "info". An all-zero rotation ends up as identity on the transform. A mismatched id still applies position and showRate. The existing round trip of Serialized into Deserialize stays silent and unchanged. The mover path is untouched, and so is the rest of Serialized.

@@ -53,6 +53,8 @@
         info.localRotation = transform.localRotation;
         info.localScale = transform.localScale;
         info.showRate = showRate;
+        if (HasZeroScale(info.localScale))
+            Debug.LogWarning(string.Format("Obstacle {0} (id {1}) is saved with a zero scale {2}; it will not be seen or hit when loaded.", name, obstacleID, info.localScale), this);
         ObstacleMoveComponent mover = GetComponent<ObstacleMoveComponent>();
         if (mover != null)
             mover.Serialized(info);
@@ -61,13 +63,30 @@
 
     public void Deserialize(ObstacleComponentFieldInfo info)
     {
+        if (info == null)
+            throw new System.ArgumentNullException("info", string.Format("Obstacle {0} (id {1}) was given no saved info to load.", name, obstacleID));
+        if (info.obstacleID != obstacleID)
+            Debug.LogError(string.Format("Obstacle {0} has id {1} but is loading info saved for id {2}; the prefab list may be out of order.", name, obstacleID, info.obstacleID), this);
         transform.localPosition = info.localPosition;
-        transform.localRotation = info.localRotation;
+        Quaternion rotation = info.localRotation;
+        if (rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f)
+        {
+            Debug.LogWarning(string.Format("Obstacle {0} (id {1}) has an empty saved rotation; using no rotation instead.", name, obstacleID), this);
+            rotation = Quaternion.identity;
+        }
+        transform.localRotation = rotation;
         transform.localScale = info.localScale;
+        if (HasZeroScale(info.localScale))
+            Debug.LogWarning(string.Format("Obstacle {0} (id {1}) is loaded with a zero scale {2}; it will not be seen or hit.", name, obstacleID, info.localScale), this);
         showRate = info.showRate;
         ObstacleMoveComponent mover = GetComponent<ObstacleMoveComponent>();
         if (mover != null)
             mover.Deserialize(info);
+    }
+
+    private static bool HasZeroScale(Vector3 scale)
+    {
+        return scale.x == 0f || scale.y == 0f || scale.z == 0f;
     }
 
     /// <summary>
